The price-span row on the HK price card only ever looks at the first five order-book levels on each side. That is hard-wired as separate checks for level indexes 4, 3, 2 and 1. Some quote feeds deliver deeper books, such as ten levels. Those deeper prices are never considered, even though the row is meant to take its tick size from the deepest quoted level.

The host should be able to say how many levels the card searches on each side. Today's five-level behaviour stays the default, so existing screens look exactly as they do now.

Row 8 of the card shows the tick sizes as "ask/bid", built by GetPriceSpan. On each side it walks the book from the deepest level towards the top and takes the first positive price. It maps that price through GetMinQPrice and falls back to the opposite single price (goods.Bid for the ask side, goods.Ask for the bid side) when no level qualifies. Level index 0 is never consulted. The walk is spelled out as four near-identical blocks per side, guarded by Count >= 5, >= 4, >= 3 and >= 2, reading indexes 4, 3, 2 and 1. The number five is therefore baked into the structure of the method, not held in a value anyone can change.

The weakness follows directly. If AskList or BidList carries more than five entries, everything beyond index 4 is ignored. With a ten-level ask side, suppose index 4 is 12.4 and index 9 is 20.2. The present code reports "0.020", because the 12.4 band wins before anything deeper is looked at. If the intent of "deepest positive level wins" is to be honoured for such a feed, the answer would be "0.050". A host showing deep books has no way to get that today.

What I want is a public setting on the control for the number of levels searched per side. It should default to five so that nothing changes for current users of the card. I call it PriceSpanDepth and give it a DefaultValue(5) attribute, in the same way Goods carries DefaultValue(null). The designer then does not serialise it unless someone changes it. The value is held in a new field next to m_Goods, initialised to 5.

Rather than adding more copy-pasted blocks for indexes 5 through 9, I turn each side's search into a single loop. It starts at Math.Min(depth, list.Count) - 1 and runs down to index 1, stopping as soon as a tick size has been found. I check that this reproduces the old sequence exactly at depth five. With Count of seven, the old code tested index 4 (because Count >= 5), then 3, 2 and 1, and the loop starts at Math.Min(5, 7) - 1 = 4. With Count of three, the old code skipped the first two guards and tested 2 then 1, and the loop starts at Math.Min(5, 3) - 1 = 2. With Count of one or zero, nothing was tested and the fallback ran; the loop's start is 0 or -1, so the body never runs and the same fallback follows. A null list skips the loop entirely, as the old null checks did.

The stopping condition matters. The old guards tested string.IsNullOrEmpty on the accumulated result, so a level that produced "0" from GetMinQPrice still counted as found. That happens for a positive price below 0.01 or at 9995 and above. I keep the same test in the loop condition, so a "0" result also ends the search at the same level as before. I also keep the round trip through ToString and double.TryParse on each level's Price, and the reset-to-zero behaviour of a failed parse. Only the number of levels visited changes, never how a level is judged. The fallbacks to goods.Bid and goods.Ask stay untouched after each loop.

I keep the element access as goods.AskList[i].Price and goods.BidList[i].Price inside the loops instead of pulling the search into a shared helper. The list's element type is defined elsewhere, and writing a helper over it would mean naming that type or assuming an interface it probably implements but which I would still have to check. Two short loops are far less code than the present eight blocks, and they use only expressions the method already uses.

GetPriceSpan is private and static, so I pass the depth in as a second parameter rather than letting it read instance state. The single call in OnGoodsChanged passes m_PriceSpanDepth. OnGoodsChanged always runs on the UI thread once a handle exists, so the field is read there, alongside the rest of the redraw. The row 8 comment about it getting text and no ForeColor remains true. GetMinQPrice is public, is exercised directly by tests and does not change at all. Its bands, its "0" result for 9995, and every assertion on it keep holding.

For the setter, a depth of zero or less makes no sense, so I reject it with an ArgumentOutOfRangeException. A depth of 1 is meaningful: index 0 is never searched, so the loop does nothing and only the Bid/Ask fallback decides. I document that instead of forbidding it. Very large values are harmless, because the loop start is capped by the list's Count.

Changing the depth while an instrument is shown should take effect immediately. Otherwise the row would keep the old span until the next tick arrived. So the setter calls OnGoodsChanged when m_Goods is not null. That method already marshals itself to the UI thread and blocks the caller until it is done, just as assigning Goods does, so setting the property from a worker thread behaves like setting Goods. With no instrument shown, it only stores the value.

Callers see no difference unless they touch the new property. Assigning Goods, UpdatePriceCardLastTik, UpdatePriceCardTik and QuoteClear all keep their signatures and results. At the default depth, row 8 produces the same text for every book shape, as argued above. For example, ask index 4 at 12.4 and bid index 4 at 9.8 still give "0.020/0.010", and an empty book with zero Bid and Ask still gives "/".

The comments need care. The file header says the price-span row is built from the order-book depth; I extend it to say the depth searched is configurable and five by default. The comment opening the ask search says it walks from level index 4; that would become false at other depths, so I reword it in terms of the configured depth, keeping "index 4 down to 1" as the default case. The example "five levels with index 4 priced at 12.4 gives "0.020"" is still correct at the default depth, so it stays beside the loop. The bid-side comment is adjusted the same way. I also add a param entry for the depth to the method's doc block, in the same language as the existing goods entry.

A test should pin down four things. At the default depth, a seven-level ask side whose index 4 is 12.4 and index 6 is 25 shows "0.020" on the ask side, exactly as now. After setting PriceSpanDepth to 7 on the same goods, the row shows "0.050" without any further tick. A depth of 1 ignores the lists and uses the Bid/Ask fallbacks. Setting zero throws. The existing UI-thread test, which assigns Goods and pushes a tick, should keep passing unchanged, since the default path is identical.

@@ -6,7 +6,8 @@
  * stored object, hops to the UI thread first, and fills rows 0–16 the same way for every
  * instrument. Rows 17–24 are relabelled and refilled by category: warrant-style categories get
  * leverage figures, and all others get stock figures. The price-span row is built from the
- * order-book depth through the tick-size bands in GetMinQPrice.
+ * order-book depth (PriceSpanDepth levels per side, five by default) through the tick-size bands
+ * in GetMinQPrice.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// compare incoming quotes against it.
         /// </summary>
         QuoteGoods m_Goods;
+
+        /// <summary>
+        /// Number of order-book levels per side that the price-span row searches; see
+        /// PriceSpanDepth.
+        /// </summary>
+        int m_PriceSpanDepth = 5;
 
         public HKPriceCard()
         {
@@ -165,6 +172,32 @@
                 else
                 {
                     QuoteClear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of order-book levels, counted from level index 0, that the price-span row
+        /// searches on each side. The default of 5 matches a five-level book; a feed with deeper
+        /// books can raise it so the deeper levels are considered. Level index 0 is never used, so
+        /// 1 means only the Bid/Ask fallback decides the span.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public int PriceSpanDepth
+        {
+            get { return m_PriceSpanDepth; }
+            // A change redraws the card at once when an instrument is shown, so the span row
+            // does not wait for the next tick.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PriceSpanDepth = value;
+                if (m_Goods != null)
+                {
+                    OnGoodsChanged();
                 }
             }
         }
@@ -267,7 +300,7 @@
                 textTableView1.Rows[7].Cells[1].Appearance.ForeColor = PriceSources.CalcColor(m_Goods.Last, m_Goods.Preclose);
                 // Row 8 gets only text here, as "askTick/bidTick" from GetPriceSpan. No ForeColor
                 // is assigned to it anywhere in this method.
-                textTableView1.Rows[8].Cells[1].Text = GetPriceSpan(m_Goods);
+                textTableView1.Rows[8].Cells[1].Text = GetPriceSpan(m_Goods, m_PriceSpanDepth);
                 textTableView1.Rows[9].Cells[1].Text = PriceSources.VolumeFormat(m_Goods.TotalVolume, m_Goods);
                 textTableView1.Rows[9].Cells[1].Appearance.ForeColor = PriceSources.DefaultColor.Sustained;
                 textTableView1.Rows[10].Cells[1].Text = PriceSources.VolumeFormat(m_Goods.TotalTurnover, m_Goods);
@@ -435,47 +468,30 @@
         /// <para>5000-9995 -- 5.000</para>
         /// </remarks>
         /// <param name="goods">要推算的商品</param>
-        private static string GetPriceSpan(QuoteGoods goods)
-        {
-            // Finds the ask-side tick size by walking the depth from level index 4 down to 1 and
-            // using the first positive price. Index 0 is never consulted. If no level qualifies,
-            // it falls back to goods.Bid.
+        /// <param name="depth">每边搜索的盘口档数（从第0档起计）</param>
+        private static string GetPriceSpan(QuoteGoods goods, int depth)
+        {
+            // Finds the ask-side tick size by walking the depth from the deepest searched level
+            // (index depth - 1, capped by the list length; index 4 at the default depth of 5)
+            // down to index 1 and using the first positive price. Index 0 is never consulted. If
+            // no level qualifies, it falls back to goods.Bid.
             string strAskPrice = "";
             double price = 0;
-            if (goods.AskList != null && goods.AskList.Count >= 5)
-            {
-                // The price is turned into a string and parsed back. A failed parse sets price to
-                // 0, which the check below skips, so no stale value carries over between levels.
-                double.TryParse(goods.AskList[4].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strAskPrice = GetMinQPrice(price);
-                }
-            }
-            // Each later check runs only while no size has been found yet, so the deepest positive
-            // level wins. Example: five levels with index 4 priced at 12.4 gives "0.020".
-            if (string.IsNullOrEmpty(strAskPrice) && goods.AskList != null && goods.AskList.Count >= 4)
-            {
-                double.TryParse(goods.AskList[3].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strAskPrice = GetMinQPrice(price);
-                }
-            }
-            if (string.IsNullOrEmpty(strAskPrice) && goods.AskList != null && goods.AskList.Count >= 3)
-            {
-                double.TryParse(goods.AskList[2].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strAskPrice = GetMinQPrice(price);
-                }
-            }
-            if (string.IsNullOrEmpty(strAskPrice) && goods.AskList != null && goods.AskList.Count >= 2)
-            {
-                double.TryParse(goods.AskList[1].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strAskPrice = GetMinQPrice(price);
+            if (goods.AskList != null)
+            {
+                // The loop runs only while no size has been found yet, so the deepest positive
+                // level wins. Example: five levels with index 4 priced at 12.4 gives "0.020".
+                int top = Math.Min(depth, goods.AskList.Count) - 1;
+                for (int i = top; i >= 1 && string.IsNullOrEmpty(strAskPrice); i--)
+                {
+                    // The price is turned into a string and parsed back. A failed parse sets price
+                    // to 0, which the check below skips, so no stale value carries over between
+                    // levels.
+                    double.TryParse(goods.AskList[i].Price.ToString(), out price);
+                    if (price > 0)
+                    {
+                        strAskPrice = GetMinQPrice(price);
+                    }
                 }
             }
             if (string.IsNullOrEmpty(strAskPrice))
@@ -487,39 +503,19 @@
                 }
             }
 
-            // Bid side repeats the same deepest-first search over BidList and falls back to
-            // goods.Ask.
+            // Bid side repeats the same deepest-first search over the same number of BidList
+            // levels and falls back to goods.Ask.
             string strBidPrice = "";
-            if (goods.BidList != null && goods.BidList.Count >= 5)
-            {
-                double.TryParse(goods.BidList[4].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strBidPrice = GetMinQPrice(price);
-                }
-            }
-            if (string.IsNullOrEmpty(strBidPrice) && goods.BidList != null && goods.BidList.Count >= 4)
-            {
-                double.TryParse(goods.BidList[3].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strBidPrice = GetMinQPrice(price);
-                }
-            }
-            if (string.IsNullOrEmpty(strBidPrice) && goods.BidList != null && goods.BidList.Count >= 3)
-            {
-                double.TryParse(goods.BidList[2].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strBidPrice = GetMinQPrice(price);
-                }
-            }
-            if (string.IsNullOrEmpty(strBidPrice) && goods.BidList != null && goods.BidList.Count >= 2)
-            {
-                double.TryParse(goods.BidList[1].Price.ToString(), out price);
-                if (price > 0)
-                {
-                    strBidPrice = GetMinQPrice(price);
+            if (goods.BidList != null)
+            {
+                int top = Math.Min(depth, goods.BidList.Count) - 1;
+                for (int i = top; i >= 1 && string.IsNullOrEmpty(strBidPrice); i--)
+                {
+                    double.TryParse(goods.BidList[i].Price.ToString(), out price);
+                    if (price > 0)
+                    {
+                        strBidPrice = GetMinQPrice(price);
+                    }
                 }
             }
             if (string.IsNullOrEmpty(strBidPrice))
